The dialog keeps its starting color in two places: a hard-coded opaque white for the field and `Colors.White` for the picker. The WPF-to-drawing color conversion is also written out inline in the change handler. Both should share one conversion so the field's initial value comes from the picker itself.

Right now `selectedColor` starts as `System.Drawing.Color.FromArgb(255, 255, 255, 255)`. A comment says this matches the picker's initial `Colors.White`, and a few lines later the picker is separately given `Colors.White`. The two values agree only because someone keeps them in sync by hand. If the picker's default changes, the field silently keeps white until the user touches the picker, and Property2 then carries a color the dialog doesn't show. Separately, the `SelectedColorChanged` handler spells out the A, R, G and B channel copy inline, reading `dialogColorPicker.SelectedColor` four times.

I want one small static conversion from a media `Color` to `System.Drawing.Color`, used in both places. The constructor drops the literal. Right after the picker gets its initial color, it reads `selectedColor` back through the same conversion. I could instead pass `Colors.White` directly to the helper, but that still names the default twice. Reading back from the picker makes the picker the single source. In the handler I keep reading `dialogColorPicker.SelectedColor` rather than switching to `e.NewValue`, so the handler reads exactly what it reads today. The comment about Property2 moves onto the helper, because that is now where the conversion lives.

Moving the initial assignment later in the constructor is safe. Nothing between the old and new position reads `selectedColor`, and the handler is still attached after the initial color is set, so that assignment still doesn't raise it. Callers only construct the dialog with a `MainWindow`, and that signature stays untouched.

For the default case, the field is (255, 255, 255, 255) today and stays (255, 255, 255, 255), since `Colors.White` has those channels. If the user picks a pure red, the handler today produces FromArgb(255, 255, 0, 0), and the helper produces the same. A test should check that a freshly opened dialog passes opaque white as Property2 without any picker interaction, and that a chosen color arrives channel for channel.

@@ -23,9 +23,6 @@
             InitializeComponent();
             parentWindow = parentWindowParam;
             this.Owner = parentWindow;
-            // Starts as opaque white, matching the picker's initial Colors.White, so a value is
-            // ready before any change event fires.
-            selectedColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
 
             dialogColorPicker = new Xceed.Wpf.Toolkit.ColorPicker();
             dialogColorPicker.ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorPalette;
@@ -36,19 +33,22 @@
             dialogColorPicker.Height = 24;
 
             // The initial color is set before the handler is attached, so this assignment does not
-            // raise it.
+            // raise it. The field is read back from the picker so a value is ready before any
+            // change event fires.
             dialogColorPicker.SelectedColor = Colors.White;
+            selectedColor = ToDrawingColor(dialogColorPicker.SelectedColor);
             dialogColorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<Color>(dialogColorPicker_SelectedColorChanged);
         }
         # region EVENTS
         void dialogColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
-            // Converted to System.Drawing.Color because that is the type passed to the filter as
-            // Property2.
-            selectedColor = System.Drawing.Color.FromArgb(dialogColorPicker.SelectedColor.A,
-                                                          dialogColorPicker.SelectedColor.R,
-                                                          dialogColorPicker.SelectedColor.G,
-                                                          dialogColorPicker.SelectedColor.B);
+            selectedColor = ToDrawingColor(dialogColorPicker.SelectedColor);
+        }
+        // Converted to System.Drawing.Color because that is the type passed to the filter as
+        // Property2.
+        private static System.Drawing.Color ToDrawingColor(Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
